Saved search profiles in a project all live in one flat list, so every part of the application that saves searches shares the same names. Two search screens that both save a profile called "Recent" write to the same entry, and each screen's list of profiles also shows those of the other. Callers should be able to name a group when saving, loading, listing and deleting profiles, with each group keeping its own names. Callers that give no group, or a null or empty one, must keep working on the existing list, and profiles already saved in projects must stay reachable.

All four operations on saved search profiles address the project database with the same constant, PROPERTY_KEY, which holds "SearchCriteriaList". Saving passes it to ObjectPropertiesSet with the profile name, loading passes it to ObjectPropertiesGet, listing passes it to ObjectPropertiesGetKeys, and deleting passes it to ObjectPropertiesDelete. The profile name is therefore the only thing that tells one profile from another within a project. Nothing in the signatures lets a caller say which part of the application a profile belongs to.

That is fine while a project has a single search screen. As soon as two features save criteria, they compete for names. A caller can work around it by putting its own prefix into the name, but then it has to filter the listing by that prefix and strip it again before showing the names to a user. Every such caller repeats this, and any caller that does not know the convention still lists the prefixed names. The separation belongs where the key is chosen.

Take two screens that each save under "Recent". Today the first call ends in ObjectPropertiesSet("SearchCriteriaList", "Recent", xml), and the second ends in exactly the same call with other XML. The second text most likely replaces the first, since key and name are identical. Loading "Recent" then gives both screens the criteria of whichever saved last, and deleting it from one screen takes it away from the other. No warning is possible, because the call carries nothing that distinguishes the two owners.

With a group, the first screen can save "Recent" under the group "Clips" and the second under "Tapes". The keys become "SearchCriteriaList.Clips" and "SearchCriteriaList.Tapes", so the two writes go to different places although the name is the same. Listing the group "Clips" asks ObjectPropertiesGetKeys for the first key only. A caller that passes no group still asks for "SearchCriteriaList" and gets what is stored there, as it does now.

The group goes into the property key and not into the profile name because listing already works per key. ObjectPropertiesGetKeys takes a key and hands back the names beneath it, so a separate key per group gives a clean listing with no filtering here. Putting the group into the name would force me to split names again in the listing. It could also misread an ordinary profile that happens to contain the separator, and the existing ungrouped list would fill up with entries whose names carry somebody else's prefix.

Another possibility is to write the group into the stored XML as an attribute. That would change the text saved in projects, and listing would have to open every profile just to learn its group. It would not even solve the collision, because two profiles with the same name would still share one key and one name. Leaving the XML alone means a grouped profile has the same content as an ungrouped one, and the reading code needs no knowledge of groups at all.

For compatibility I keep the four present signatures as they are and let each pass null to a second form that takes the group as its last parameter. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the present methods would then have to be rebuilt. The forms differ in their number of parameters, so an existing call cannot become ambiguous. PROPERTY_KEY also stays public with the same value, in case other code reads it directly.

A null group and an empty group both mean the existing shared list. I treat them alike because an empty string is what an unset setting or a blank text box tends to yield, and a key ending in a bare separator would be an odd hidden place for profiles to vanish into. Any other group is used as given, without trimming or changing case. Whether "clips" and "Clips" are separate groups then depends on how the database compares keys, which still has to be checked.

Choosing the key happens in one small private method, GetPropertyKey, which all four operations call. That matters more than the few characters it saves: a group is only useful if saving, loading, listing and deleting agree on the key to the letter. If each method built the string itself, a later change to one of them could leave profiles that can be saved but not listed. Because the separator is a fixed string and the group follows it unchanged, two different groups always give two different keys, and no non-empty group gives the bare key.

The surrounding behaviour of each operation carries over into the grouped form. Saving an empty list still stores nothing and returns false, so it does not clear a grouped profile either. Loading a null name still throws ArgumentNullException for "name", and a name with nothing stored under the group gives an empty list. Listing still returns null when the project has no database. Deleting still rejects a null project and a null profile name. The ungrouped forms reach the same checks through the delegation, with the same parameter names in the exceptions.

Loading does not fall back to the shared list when a group has no such profile. A fallback looks friendly, but it would hand back criteria that the group's own listing does not contain, and deleting the name in that group would then appear to do nothing. It would also hide the difference between a profile that is missing and one that belongs elsewhere. Existing profiles therefore stay in the shared list until a caller loads them there and saves them under a group, which the four operations already allow.

Some comments stop being true and need to follow. The opening comment says that everything sits under one property key, and the summary on PROPERTY_KEY says that every profile is stored beneath it. Both have to mention groups. The remark in DeleteSavedSearchProfile about using the same key as saving and loading holds only for the same group, so it should say so. The new forms get short summaries, mainly to state what a null or empty group means, since that is the one rule a caller cannot guess.

One assumption about the database deserves a check. I expect ObjectPropertiesGetKeys to match its key exactly and not as a prefix. If it matched prefixes, the ungrouped listing would also pick up names from "SearchCriteriaList.Clips". I also assume that the key may contain a dot and be longer than it is today. Both are probably so, given that the key is a plain string argument, but a very long group name could run into a column limit that the eighteen characters of the current key never approach.

A test should save "Recent" with different criteria in two groups and in no group, then load all three and find each with its own criteria. It should list each group and see only its own names, and delete the profile in one group while the other two remain. It should also save through the old signature and load with a null group and with an empty one, expecting the same profile both times. Last, it should read the stored text directly under "SearchCriteriaList" after an ungrouped save, to pin that existing projects keep their place.

@@ -1,6 +1,7 @@
 /*
- * Saves, loads, lists and deletes named lists of search criteria as project object properties, all
- * under one property key. Saving flattens each criterion to field and subfield IDs, criteria type
+ * Saves, loads, lists and deletes named lists of search criteria as project object properties. They
+ * go under one shared property key, or under the key of a group when the caller names one.
+ * Saving flattens each criterion to field and subfield IDs, criteria type
  * and the string forms of its two values, writes them as XML, and stores the text under the given
  * name. Loading reads that text back with a forward-only XML reader, looks fields up again by ID,
  * and parses values against the criterion's field. Both save and load report exceptions through
@@ -21,12 +22,32 @@
     public static class ProjectExtensions
     {
         /// <summary>
-        /// Every profile is stored beneath this key with its name as the sub-key, which is how
-        /// LoadSavedSearchProfileNames can list them and DeleteSavedSearchProfile can remove one.
+        /// Every profile without a group is stored beneath this key with its name as the sub-key,
+        /// which is how LoadSavedSearchProfileNames can list them and DeleteSavedSearchProfile can
+        /// remove one. The profiles of a group are stored the same way beneath a key that starts
+        /// with this one and ends with the group, see GetPropertyKey.
         /// </summary>
         public const string PROPERTY_KEY = "SearchCriteriaList";
 
+        /// <summary>
+        /// Stands between PROPERTY_KEY and the group in the property key of a group.
+        /// </summary>
+        private const string GROUP_SEPARATOR = ".";
+
         public static bool SaveSearchCriterias(this MLProject project, string name, List<CasCriteria> criteriasToBeSaved)
+        {
+            return SaveSearchCriterias(project, name, criteriasToBeSaved, null);
+        }
+
+        /// <summary>
+        /// Saves the criteria under the given name within a group. The same name can be used in
+        /// several groups without one profile replacing another.
+        /// </summary>
+        /// <param name="project">Project that keeps the profile.</param>
+        /// <param name="name">Name of the profile within the group.</param>
+        /// <param name="criteriasToBeSaved">Criteria to store.</param>
+        /// <param name="group">Group of the profile; null or empty means the shared list.</param>
+        public static bool SaveSearchCriterias(this MLProject project, string name, List<CasCriteria> criteriasToBeSaved, string group)
         {
             // An empty list stores nothing and returns false, and a null list throws from Count().
             if (criteriasToBeSaved.Count() == 0)
@@ -90,7 +111,7 @@
                 StreamReader reader = new StreamReader(stream);
                 var xml = reader.ReadToEnd();
                 // The whole XML document is stored as one text value under the profile name.
-                project.Database.ObjectPropertiesSet(PROPERTY_KEY, name, xml);
+                project.Database.ObjectPropertiesSet(GetPropertyKey(group), name, xml);
             }
             catch (Exception ex)
             {
@@ -109,12 +130,24 @@
 
         public static List<CasCriteria> LoadSearchCriterias(this MLProject project, string name)
         {
+            return LoadSearchCriterias(project, name, null);
+        }
+
+        /// <summary>
+        /// Loads the criteria saved under the given name within a group. A profile of that name in
+        /// another group or in the shared list is not used instead.
+        /// </summary>
+        /// <param name="project">Project that keeps the profile.</param>
+        /// <param name="name">Name of the profile within the group.</param>
+        /// <param name="group">Group of the profile; null or empty means the shared list.</param>
+        public static List<CasCriteria> LoadSearchCriterias(this MLProject project, string name, string group)
+        {
             // Only the name is checked here; a null project fails on its first use.
             if (name == null) throw new ArgumentNullException("name");
 
             List<CasCriteria> result = new List<CasCriteria>();
             
-            object obj = project.Database.ObjectPropertiesGet(PROPERTY_KEY, name);
+            object obj = project.Database.ObjectPropertiesGet(GetPropertyKey(group), name);
 
             // When nothing is stored under the name, the result is an empty list, not null.
             if (obj == null) return result;
@@ -221,20 +254,53 @@
 
         public static string[] LoadSavedSearchProfileNames(this MLProject project)
         {
+            return LoadSavedSearchProfileNames(project, null);
+        }
+
+        /// <summary>
+        /// Lists the names of the profiles saved in a group.
+        /// </summary>
+        /// <param name="project">Project that keeps the profiles.</param>
+        /// <param name="group">Group to list; null or empty means the shared list.</param>
+        public static string[] LoadSavedSearchProfileNames(this MLProject project, string group)
+        {
             if (project == null) throw new ArgumentNullException("project");
             // When the project has no database, the method returns null rather than an empty
             // array.
             if (project.Database == null) return null;
-            return project.Database.ObjectPropertiesGetKeys(PROPERTY_KEY);
+            return project.Database.ObjectPropertiesGetKeys(GetPropertyKey(group));
         }
 
         public static void DeleteSavedSearchProfile(this MLProject project, string profileName)
+        {
+            DeleteSavedSearchProfile(project, profileName, null);
+        }
+
+        /// <summary>
+        /// Deletes a profile from a group. Profiles of the same name elsewhere are kept.
+        /// </summary>
+        /// <param name="project">Project that keeps the profile.</param>
+        /// <param name="profileName">Name of the profile within the group.</param>
+        /// <param name="group">Group of the profile; null or empty means the shared list.</param>
+        public static void DeleteSavedSearchProfile(this MLProject project, string profileName, string group)
         {
             if (project == null) throw new ArgumentNullException("project");
             if (profileName == null) throw new ArgumentNullException("profileName");
             // The profile is removed from the same property key that the save and load methods
-            // use.
-            project.Database.ObjectPropertiesDelete(PROPERTY_KEY, profileName);
+            // use for this group.
+            project.Database.ObjectPropertiesDelete(GetPropertyKey(group), profileName);
+        }
+
+        /// <summary>
+        /// Gives the property key that holds the profiles of a group. Saving, loading, listing and
+        /// deleting all take their key from here, so that they agree on it.
+        /// </summary>
+        private static string GetPropertyKey(string group)
+        {
+            // Without a group the key is PROPERTY_KEY itself, where profiles saved without a
+            // group are kept.
+            if (string.IsNullOrEmpty(group)) return PROPERTY_KEY;
+            return PROPERTY_KEY + GROUP_SEPARATOR + group;
         }
     }
 }
